The verba comercial balance sent to a seller's device can be wrong without anyone noticing. Outside SAP integration, when the seller's return percentage or the company's verba parameters cannot be read, the failure is logged but zero is used, so the full running balance goes out as if zero had been configured. Send no balance when a value it depends on could not be read, and have the job log say so. Companies that don't consider verba in the AFV must not depend on the parameters, nor unscaled results on the percentage. A blank percentage means no percentage, and isn't an error.

The non-SAP part of GetVerbaComercial decides what a seller sees as available balance, and it depends on two lookups that cannot report failure. GetRetornoPercVda starts from `retorno = 0` and hands that back after an error. The VerbaComercial constructor logs its errors too, and leaves TIPO_COMP_VERBA at 0. In both cases 0 is also a legitimate configured value, so the calculation cannot tell "configured as zero" from "could not be read".

The consequence is worst with the percentage. The running-balance loop multiplies by `perc_pda / 100` only when `perc_pda > 0`, and otherwise writes the full total. A failed query therefore does not produce a smaller or empty figure. It produces the largest one, and the seller is told that the whole balance may be used.

A concrete row shows it. With VLR_SALDO 100, VLR_ENTRADA 20 and VLR_SAIDA -30 the row contributes 90, and a percentage of 50 puts 45 in VLR_SALDO_DIARIO_WS. If the percentage query fails, the present lines write 90 in that column and pass the data set on. What I want is that nothing is passed on for that run, while the successful lookup still gives exactly 45.

The parameter load has the same shape. Take a company whose flag CONSIDERA_VERBA_COMERCIAL_AFV is "S" and whose TIPO_COMP_VERBA is 1, which should receive the single summary row. If the load fails, the type stays 0, the first condition is true, and running balances go out instead. That is a different kind of answer from the one configured, and the set itself carries no sign of it.

Withholding the set is not a new outcome for this method. Its outer catch already means that any exception before Segmento.AtribuiDataSet leaves nothing written and one log entry with the ID_PDA. I only need these two failures to take that existing route. The dispatcher in Segmento calls GetVerbaComercial as a plain statement and gets no value back, so its call stays as it is. How the device behaves when the set is absent is probably the same as when the stored procedure fails today, but that deserves a check on the receiving side.

I don't want to make the constructor or GetRetornoPercVda throw. Both are public, and both currently promise to log and carry on. Another caller may rely on getting 0 from GetRetornoPercVda. So the constructor keeps its behaviour and additionally records success in a private property, PARAMS_CARREGADOS, which becomes true only once the last of the twelve columns has converted. A failure in an earlier column leaves it false, which is right because the type is never reached then.

For the percentage I move the query body into a private method, BuscaRetornoPercVda, that returns whether the lookup worked and delivers the value through an out parameter. GetRetornoPercVda becomes a thin call to it and ignores the success result, so it still returns 0 on failure. The log entry inside the catch stays where it is. A sentinel such as -1 would be shorter, but the loop treats anything not above zero as "use the full total", so a forgotten check would bring the same fault back.

Being strict everywhere would punish cases that do not need the value. When the flag is "N", the present condition is already true whatever the type is, so a company without a parameter row still has a well-defined result. Refusing its balance would be a regression. The choice must therefore look at the flag first and ask for loaded parameters only when the type really matters.

The percentage deserves the same treatment. Only the running balance uses it. The summary and the set that goes out as the procedure returned it never touch it, yet today it is queried before the form is chosen. I move the lookup inside the running-balance branch, so an unreadable percentage cannot hold back a summary. The side effect is that the query no longer runs for those other forms, and a failure there no longer leaves a log entry.

That leaves three outcomes, currently expressed as two overlapping-looking tests with a comment explaining that they cannot both be true. I would rather name them in a small private enum, FormaSaldo, and let one instance method, EscolheFormaSaldo, pick between them. The parameter check then sits at the exact point where the type starts to count. The mapping stays as it is: "N" or type 0 gives the running balance, "S" with 1 gives the summary, and "S" with 2 still leaves the rows as returned.

A NULL percentage needs care. Today `idr[0].ToString()` yields an empty string, Decimal.Parse throws, and the caller gets 0 plus an error entry. If I only added the success result, a seller with a blank percentage would suddenly stop receiving any balance. Blank most plausibly means that no percentage is configured, so I check IsDBNull and leave the value at 0. The figure sent is the same full total as today, and the misleading error entry disappears. No matching row also remains a successful 0.

The running-balance loop moves to its own method, CalculaSaldoDiario, which takes the table and a percentage already known to be good. The arithmetic is written more directly: subtracting VLR_SAIDA times -1 is the same as adding VLR_SAIDA, so 100, 20 and -30 still make 90. The accumulator is still never reset between rows, and a percentage of zero or below still keeps the full total.

On logging, a failed lookup leaves two entries: the specific one from the lookup with its original message, and one from GetVerbaComercial saying that the balance was not sent. I find that useful, because the first gives the cause and the second the effect on this PDA. The comments that describe the zero fallback also have to follow, since several of them would otherwise mislead the next reader.

Tests should pin the pairs that used to look alike. A readable 0 or a NULL percentage sends 90 for the example row, 50 sends 45, and a failing query sends no set. Failed parameters with "S" send no set, while failed parameters with "N" still send the running balance. A summary company must get its row even when the percentage query would fail, and GetRetornoPercVda called directly must still return 0 on error without throwing.

@@ -2,9 +2,10 @@
  * Reads VerbaComercial data from SQL Server stored procedures and queries, and passes each result
  * set under a fixed name to Segmento.AtribuiDataSet together with the caller's XmlTextWriter and
  * data-set id. GetVerbaComercial is the only method that reshapes rows. Outside SAP integration it
- * combines three inputs: the percentage from GetRetornoPercVda, the PDAsConfig flag, and the
+ * combines three inputs: the seller's return percentage, the PDAsConfig flag, and the
  * TIPO_COMP_VERBA value loaded by the instance constructor. From these it either writes running
- * balances into VLR_SALDO_DIARIO_WS or collapses all rows into a single summary row. Every method
+ * balances into VLR_SALDO_DIARIO_WS or collapses all rows into a single summary row. When an input
+ * that the result depends on cannot be read, no balance is sent in that run. Every public method
  * catches its own exceptions and writes a JobLog entry of type "E" instead of throwing.
  */
 using System;
@@ -36,9 +37,26 @@
         /// <summary>
         /// GetVerbaComercial reads this value. 0 selects the running-balance path, and 1 selects
         /// the single summary row when CONSIDERA_VERBA_COMERCIAL_AFV is "S". A failed load leaves
-        /// it at 0.
+        /// it at 0, so a 0 only counts as configured when PARAMS_CARREGADOS is true.
         /// </summary>
         private Int32 TIPO_COMP_VERBA { get; set; }
+        /// <summary>
+        /// True only after the parameter row was found and all twelve columns were converted.
+        /// </summary>
+        private Boolean PARAMS_CARREGADOS { get; set; }
+
+        /// <summary>
+        /// What GetVerbaComercial does with the rows outside SAP integration.
+        /// </summary>
+        private enum FormaSaldo
+        {
+            /// <summary>Running balance per row, scaled by the seller's percentage.</summary>
+            Diario,
+            /// <summary>All rows up to yesterday collapsed into one summary row.</summary>
+            Resumo,
+            /// <summary>Rows sent exactly as the procedure returned them.</summary>
+            SemCalculo
+        }
 
         /// <summary>
         /// Leaves every property at its default, so TIPO_COMP_VERBA is 0.
@@ -81,6 +99,7 @@
                         this.COD_EVTO_COMP_DED_TP_MOVTO = (Int32)Converter.DataReaderToVar(dr, 9, DbType.Int32);
                         this.COD_EVTO_EST_DED_TP_MOVTO = (Int32)Converter.DataReaderToVar(dr, 10, DbType.Int32);
                         this.TIPO_COMP_VERBA = (Int32)Converter.DataReaderToVar(dr, 11, DbType.Int32);
+                        this.PARAMS_CARREGADOS = true;
 
                         // The reader is closed here only after all twelve columns convert.
                         if (!dr.IsClosed) dr.Close();
@@ -114,19 +133,13 @@
         /// The branch depends on PDAsConfig.IntegracaoSAP. The SAP path passes the procedure result
         /// through unchanged. The other path may rewrite VLR_SALDO_DIARIO_WS or replace all rows
         /// before the set is handed to Segmento.AtribuiDataSet as "VerbaComercial". If anything
-        /// throws first, nothing is written and the error is logged with ID_PDA.
+        /// throws first, nothing is written and the error is logged with ID_PDA. The same happens
+        /// when the percentage or the parameters are needed for the result and could not be read,
+        /// so a balance is never calculated from their default of 0.
         /// </summary>
         public static void GetVerbaComercial(Int32 COD_EMP, Int32 COD_VEND, String ID_PDA, Int32 ID_JOB, XmlTextWriter arqXML, Int32 ID_DATASETXML)
         {
             DataSet dataSet = new DataSet();
-
-            // Cumulative across all rows and never reset, so each row receives the total up to and
-            // including itself.
-            decimal vlrBase;
-            vlrBase = 0;
-
-            decimal perc_pda;
-            perc_pda = 0;
 
             try
             {
@@ -154,35 +167,27 @@
 
                         dataSet = (DataSet)cmd.ExecutaStoredProc(ReturnType.DataSet);
 
-                        // 19/02/15 - Pegar o % a enviar do parâmetro do PDA + parâmetro do VD_VENDEDOR
-                        perc_pda = GetRetornoPercVda(COD_EMP, COD_VEND, ID_PDA, ID_JOB);
-
                         PDAsConfig oPDAsConfig = new PDAsConfig(COD_EMP);
-                        // Loads the parameters again from the database. If that load fails,
-                        // TIPO_COMP_VERBA stays 0 and the running-balance branch runs.
+                        // Loads the parameters again from the database. A failed load is logged by
+                        // the constructor and does not throw; EscolheFormaSaldo throws when the
+                        // choice depends on parameters that were not loaded.
                         Sistema.VerbaComercial oVerbaComercial = new Sistema.VerbaComercial(ID_JOB, COD_EMP);
-                        // This test and the one below cannot both be true, because the first needs
-                        // "N" or 0 and the second needs "S" and 1. Any other combination, such as
-                        // "S" with 2, writes the data set exactly as the procedure returned it.
-                        if (oPDAsConfig.CONSIDERA_VERBA_COMERCIAL_AFV == "N" || oVerbaComercial.TIPO_COMP_VERBA == 0)
+                        FormaSaldo formaSaldo = oVerbaComercial.EscolheFormaSaldo(oPDAsConfig.CONSIDERA_VERBA_COMERCIAL_AFV);
+
+                        // With FormaSaldo.SemCalculo neither block below runs.
+                        if (formaSaldo == FormaSaldo.Diario)
                         {
+                            // 19/02/15 - Pegar o % a enviar do parâmetro do PDA + parâmetro do VD_VENDEDOR
+                            // Only this form uses the percentage, so only here can a failed read
+                            // hold the balance back.
+                            decimal perc_pda;
+                            if (!BuscaRetornoPercVda(COD_EMP, COD_VEND, ID_PDA, ID_JOB, out perc_pda))
+                                throw new Exception("% de retorno do vendedor não carregado, saldo não enviado.");
+
                             // calcula o valor com o percentual
-                            foreach (DataRow dr in dataSet.Tables[0].Rows)
-                            {
-                                // Multiplication binds first, so subtracting VLR_SAIDA * -1 adds
-                                // VLR_SAIDA. For example, saldo 100, entrada 20 and saida -30 add
-                                // 90 to the running total.
-                                vlrBase = vlrBase + (decimal)Converter.DataValueToVar(dr["VLR_SALDO"], DbType.Decimal) + (decimal)Converter.DataValueToVar(dr["VLR_ENTRADA"], DbType.Decimal) - (decimal)Converter.DataValueToVar(dr["VLR_SAIDA"], DbType.Decimal) * -1;
-
-                                // With perc_pda 50 and a running total of 90 the row gets 45. A
-                                // percentage of 0 or below keeps the full total.
-                                if (perc_pda > 0)
-                                    dr["VLR_SALDO_DIARIO_WS"] = vlrBase * (perc_pda / 100);
-                                else
-                                    dr["VLR_SALDO_DIARIO_WS"] = vlrBase;
-                            }
+                            CalculaSaldoDiario(dataSet.Tables[0], perc_pda);
                         }
-                        if (oPDAsConfig.CONSIDERA_VERBA_COMERCIAL_AFV == "S" && oVerbaComercial.TIPO_COMP_VERBA == 1)
+                        if (formaSaldo == FormaSaldo.Resumo)
                         {
                             // The base date is the database server's current date, with the time
                             // removed by formatting it as "yyyy-MM-dd" and parsing it back, so
@@ -231,8 +236,8 @@
 
                             dataSet.Tables[0].Rows.Add(drNova);
                         }
-                        // Runs for every non-SAP case, whether the rows were rewritten, collapsed
-                        // or left as returned.
+                        // Runs for every non-SAP case whose inputs were read, whether the rows were
+                        // rewritten, collapsed or left as returned.
                         Segmento.AtribuiDataSet("VerbaComercial", dataSet, arqXML, ID_DATASETXML);
                     }
                 }
@@ -250,6 +255,57 @@
 
         }
         /// <summary>
+        /// Chooses the form of the balance from the PDAsConfig flag and TIPO_COMP_VERBA. Throws
+        /// when the choice depends on TIPO_COMP_VERBA and the parameters were not loaded.
+        /// </summary>
+        private FormaSaldo EscolheFormaSaldo(String consideraVerbaAfv)
+        {
+            // With "N" the type plays no part, so a company without parameters still gets its
+            // running balance.
+            if (consideraVerbaAfv == "N")
+                return FormaSaldo.Diario;
+
+            if (!this.PARAMS_CARREGADOS)
+                throw new Exception("Params. Verba Comercial não carregados, saldo não enviado.");
+
+            if (this.TIPO_COMP_VERBA == 0)
+                return FormaSaldo.Diario;
+
+            if (consideraVerbaAfv == "S" && this.TIPO_COMP_VERBA == 1)
+                return FormaSaldo.Resumo;
+
+            // Any other combination, such as "S" with 2.
+            return FormaSaldo.SemCalculo;
+        }
+        /// <summary>
+        /// Writes the running balance of each row into VLR_SALDO_DIARIO_WS, scaled by perc_pda.
+        /// The caller must pass a percentage that was really read, because 0 means full balance.
+        /// </summary>
+        private static void CalculaSaldoDiario(DataTable tabela, decimal perc_pda)
+        {
+            // Cumulative across all rows and never reset, so each row receives the total up to and
+            // including itself.
+            decimal vlrBase;
+            vlrBase = 0;
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                // VLR_SAIDA is added with its own sign. For example, saldo 100, entrada 20 and
+                // saida -30 add 90 to the running total.
+                vlrBase = vlrBase
+                    + (decimal)Converter.DataValueToVar(dr["VLR_SALDO"], DbType.Decimal)
+                    + (decimal)Converter.DataValueToVar(dr["VLR_ENTRADA"], DbType.Decimal)
+                    + (decimal)Converter.DataValueToVar(dr["VLR_SAIDA"], DbType.Decimal);
+
+                // With perc_pda 50 and a running total of 90 the row gets 45. A percentage of 0 or
+                // below keeps the full total.
+                if (perc_pda > 0)
+                    dr["VLR_SALDO_DIARIO_WS"] = vlrBase * (perc_pda / 100);
+                else
+                    dr["VLR_SALDO_DIARIO_WS"] = vlrBase;
+            }
+        }
+        /// <summary>
         /// Passes the result of SP_PDA_CONS_TIPOMOVTOXVBCOM for company, seller and ID_PDA to
         /// Segmento.AtribuiDataSet as "TpMovtoVBCom". Errors are logged, not thrown.
         /// </summary>
@@ -312,11 +368,24 @@
         /// Returns the seller's PERC_RETORNO_VENDAS. It returns 0 when no row matches: the PDA
         /// needs HAB_PERC_VERBA "S" and the seller needs HAB_VERBACOMERCIAL "S". It also returns 0
         /// when VD_VBPARAM has a TIPO_COMP_VERBA column whose value for the company is 1. Query
-        /// failures are logged and also return 0.
+        /// failures are logged and also return 0, so the result alone does not tell a failure from
+        /// a seller without percentage.
         /// </summary>
         public static decimal GetRetornoPercVda(Int32 COD_EMP, Int32 COD_VEND, String ID_PDA, Int32 ID_JOB)
         {
             decimal retorno;
+            BuscaRetornoPercVda(COD_EMP, COD_VEND, ID_PDA, ID_JOB, out retorno);
+            return retorno;
+        }
+        /// <summary>
+        /// Runs the query behind GetRetornoPercVda and tells whether it worked. Returns true with
+        /// the percentage, or with 0 when there is no row or the percentage is NULL. Returns false
+        /// with 0 when the read failed, after logging the error.
+        /// </summary>
+        private static Boolean BuscaRetornoPercVda(Int32 COD_EMP, Int32 COD_VEND, String ID_PDA, Int32 ID_JOB, out decimal retorno)
+        {
+            Boolean carregado;
+            carregado = false;
             retorno = 0;
 
             try
@@ -339,12 +408,13 @@
                     cmd.AddParametro("@PCOD_VEND", COD_VEND);
                     idr = (IDataReader)cmd.ExecutaQuery(ReturnType.DataReader);
 
-                    // Only the first row counts. A NULL percentage turns into an empty string,
-                    // which makes Decimal.Parse throw, so the catch logs it and 0 is returned.
-                    if (idr.Read())
+                    // Only the first row counts. A NULL percentage means that none is configured,
+                    // so retorno stays 0 and the read still counts as successful.
+                    if (idr.Read() && !idr.IsDBNull(0))
                     {
                         retorno = Decimal.Parse(idr[0].ToString());
                     }
+                    carregado = true;
                 }
             }
             catch (Exception ex)
@@ -358,7 +428,7 @@
                 mJobLog.Inserir();
             }
 
-            return retorno;
+            return carregado;
         }
         /// <summary>
         /// Inserts one AFVC_FLEX_VENDEDOR row stamped with the database server's GETDATE().
